The summary text that Send queues is not reliably the one the caller had when calling it. The text is worked out later, on the background thread, so assigning Message right after Send can change or blank an SMS already requested, and totals may be formatted under a different culture from the caller's. If building the text fails, an empty SMS is stored for the recipients.

Send should queue the text as it stands at the moment of the call, under the caller's culture, and queue nothing when it cannot be built, only log the failure. MessageCalced itself should behave as before, and saving should stay in the background.

Send does almost nothing on the caller's thread today. It creates a background thread on Send_, starts it and returns. Send_ is the one that reads MessageCalced, while it constructs the SmsOutBox, so the template is filled in at some unspecified moment after Send has started the thread. The comment on Message admits this openly: the text comes from whatever Message holds when Send_ runs.

That matters because Message has a public setter. A caller that reuses the object, sends one text and then assigns another, is racing the thread. Take a Message made of "Sales " followed by the SellManage.SumSell placeholder, with SumSell at 5000000, and suppose FixString leaves that text alone. The caller calls Send and on the next line sets Message to "Closed". Under the present lines the outbox row holds "Sales 5,000,000" if the thread wins and "Closed" if the caller wins. Nothing in the class decides between the two.

The second weakness is in how failure travels. The MessageCalced getter catches every exception, logs it and returns an empty string. For somebody who only displays the text that is a tolerable answer. Send_ cannot tell it from a real result, though, so it goes on to build an SmsOutBox with an empty text, set the account id and call Save. A failed summary becomes a blank SMS waiting in the outbox.

A concrete route into that is a null Message. The property can be set to null and the constructor assigns its argument unchecked. If FixString throws on null, or hands null back so that the first r.Contains throws, the getter returns "" and that is what gets stored. I still have to check which of these FixString does. If it turns null into an empty string, no exception occurs and the result is an empty text both before and after my change.

There is a quieter third effect. The totals are formatted with ToString("N0"), which follows the current culture of the thread that executes it. Depending on the framework version and how the culture was set, a newly created thread may not carry the culture of the thread that created it. A caller that reads MessageCalced for a preview could then see one grouping separator while the queued text has another. Formatting on the caller's thread removes the question altogether.

All three come from the same cause: the work of producing the text sits on the wrong side of the thread start, and it is reached through a property that hides failure. So I want Send to build the finished string first and hand the thread only that string. The slow part, saving to the outbox, stays in the background, which is presumably why the thread exists in the first place.

The smallest variant would be to read MessageCalced in Send and pass the value along. That settles the race and the culture, but not the blank SMS, since the getter would still swallow the exception and give back "". Testing the result for an empty string is no good substitute. A template that is legitimately empty would look the same as a failure, and I would be changing what happens to empty templates without being asked to.

Instead I move the replacement logic into a private method, BuildMessage, that lets exceptions out. MessageCalced keeps its own try and catch and simply returns BuildMessage(), so its readers still get the filled text, or a logged exception and an empty string. Send calls BuildMessage directly inside its existing try. When it throws, control goes straight to the catch, the exception is logged through WebErrorLog, and the thread is never created, so there is no row to store.

Within the moved logic I keep everything as it is: FixString first, then the placeholders in the same order, each guarded by its Contains check, money with "N0" and CheckCount as a plain integer. The order could matter if a replaced value ever contained another placeholder, so this is no occasion to rearrange or compress it. With SumBank at 1200000 and a culture that groups with commas, the text still shows 1,200,000 in that spot.

Passing the text as an argument is better than parking it in a field. With a field, two quick calls to Send on the same object would share one slot, and the second could overwrite the first before its thread had read it. A local variable captured by the lambda belongs to a single call. Going back to the example, the first Send now always stores "Sales 5,000,000", and if the caller calls Send again after assigning "Closed", that second row holds "Closed".

The other values used by Send_ need no such treatment. Mobiles and the totals have no setter, so they cannot change after construction, and it still goes into the row whole as one string. I also leave the DateTime.Now argument where it is. It is taken when the row is created, and moving it would change a stored value that has nothing to do with which text is sent.

There is a small cost: FixString and a handful of string replacements now run before Send returns. For one SMS template that should be negligible next to starting a thread. Exceptions still do not reach the caller, because Send already wraps its body in a catch that logs. The signature of Send does not change either, so existing calls compile as they are. Send_ gains a parameter, but it is private.

Several comments become false and have to follow the code. The header says MessageCalced does the swapping, the comment on Message describes the late read as a fact of life, and the one in Send says only thread creation is covered by the catch. I reword each of them, and I add to the MessageCalced summary that its empty string on failure is not what Send queues, since that is the distinction a later reader is likeliest to undo by accident.

A test should pin the snapshot first: set a template, call Send, assign a different Message at once, and expect the stored text to match the first template. A second should make building fail and expect one logged exception and no outbox row, while MessageCalced on the same object gives an empty string. A third could set an unusual culture on the calling thread and compare the stored totals with MessageCalced read there. All of them need some way to observe SmsOutBox.Save, which probably means a test database, and they have to wait for the background thread to finish.

@@ -1,6 +1,7 @@
 /*
- * Builds a sales summary SMS from a template and queues it in the outbox on a background thread.
- * The caller supplies already formatted date and time strings plus the totals. MessageCalced swaps
+ * Builds a sales summary SMS from a template when Send is called and queues it in the outbox on a
+ * background thread.
+ * The caller supplies already formatted date and time strings plus the totals. BuildMessage swaps
  * each SellManage placeholder for the matching value, and Send_ stores the result for the given
  * numbers under the given account id.
  */
@@ -19,8 +20,8 @@
         private string _reciverNumber;
         private int _accountId;
         /// <summary>
-        /// Settable, and MessageCalced is read only inside the thread, so the text is built from
-        /// whatever Message holds when Send_ runs, not when Send is called.
+        /// Settable. Send builds the text before it starts the thread, so assigning a new value
+        /// afterwards does not alter a message that was already requested.
         /// </summary>
         public string Message { get; set; } = "";
         public string DateNow { get; } = "";
@@ -59,7 +60,7 @@
         /// Money totals are formatted with N0 and, unlike the other message classes here, get no
         /// currency suffix; CheckCount is inserted as a plain integer. For example SumBank 1200000
         /// appears as 1,200,000 under a culture using commas. An exception is logged and yields an
-        /// empty string.
+        /// empty string; Send does not read this property, so that empty string is never queued.
         /// </summary>
         public string MessageCalced
         {
@@ -67,42 +68,7 @@
             {
                 try
                 {
-                    // FixString runs before any replacement, so placeholders are searched for in
-                    // the fixed text.
-                    string r = Text.FixString(Message);
-                    if (r.Contains(SellManage.DateNow))
-                    {
-                        r = r.Replace(SellManage.DateNow, DateNow);
-                    }
-                    if (r.Contains(SellManage.TimeNow))
-                    {
-                        r = r.Replace(SellManage.TimeNow, TimeNow);
-                    }
-                    if (r.Contains(SellManage.SumSell))
-                    {
-                        r = r.Replace(SellManage.SumSell, SumSell.ToString("N0"));
-                    }
-                    if (r.Contains(SellManage.SumDiscount))
-                    {
-                        r = r.Replace(SellManage.SumDiscount, SumDiscount.ToString("N0"));
-                    }
-                    if (r.Contains(SellManage.SumNaghdi))
-                    {
-                        r = r.Replace(SellManage.SumNaghdi, SumNaghdi.ToString("N0"));
-                    }
-                    if (r.Contains(SellManage.SumBank))
-                    {
-                        r = r.Replace(SellManage.SumBank, SumBank.ToString("N0"));
-                    }
-                    if (r.Contains(SellManage.ContCheck))
-                    {
-                        r = r.Replace(SellManage.ContCheck, CheckCount.ToString());
-                    }
-                    if (r.Contains(SellManage.SumCheck))
-                    {
-                        r = r.Replace(SellManage.SumCheck, CheckSum.ToString("N0"));
-                    }
-                    return r;
+                    return BuildMessage();
                 }
                 catch (Exception ex)
                 {
@@ -111,13 +77,57 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Fills the template from the current values. Exceptions are left to the caller, so that
+        /// a failure can be told apart from an empty text.
+        /// </summary>
+        private string BuildMessage()
+        {
+            // FixString runs before any replacement, so placeholders are searched for in
+            // the fixed text.
+            string r = Text.FixString(Message);
+            if (r.Contains(SellManage.DateNow))
+            {
+                r = r.Replace(SellManage.DateNow, DateNow);
+            }
+            if (r.Contains(SellManage.TimeNow))
+            {
+                r = r.Replace(SellManage.TimeNow, TimeNow);
+            }
+            if (r.Contains(SellManage.SumSell))
+            {
+                r = r.Replace(SellManage.SumSell, SumSell.ToString("N0"));
+            }
+            if (r.Contains(SellManage.SumDiscount))
+            {
+                r = r.Replace(SellManage.SumDiscount, SumDiscount.ToString("N0"));
+            }
+            if (r.Contains(SellManage.SumNaghdi))
+            {
+                r = r.Replace(SellManage.SumNaghdi, SumNaghdi.ToString("N0"));
+            }
+            if (r.Contains(SellManage.SumBank))
+            {
+                r = r.Replace(SellManage.SumBank, SumBank.ToString("N0"));
+            }
+            if (r.Contains(SellManage.ContCheck))
+            {
+                r = r.Replace(SellManage.ContCheck, CheckCount.ToString());
+            }
+            if (r.Contains(SellManage.SumCheck))
+            {
+                r = r.Replace(SellManage.SumCheck, CheckSum.ToString("N0"));
+            }
+            return r;
+        }
         public void Send()
         {
             try
             {
-                // Only thread creation is covered by this catch; failures inside Send_ are logged
-                // there.
-                System.Threading.Thread t = new System.Threading.Thread(Send_);
+                // The text is built here, on the caller's thread. If that fails, the catch below
+                // logs it and nothing is queued. Failures inside Send_ are logged there.
+                string text = BuildMessage();
+                System.Threading.Thread t = new System.Threading.Thread(() => Send_(text));
                 t.IsBackground = true;
                 t.Start();
             }
@@ -127,13 +137,13 @@
             }
         }
 
-        private void Send_()
+        private void Send_(string text)
         {
             try
             {
                 // The whole Mobiles string goes into one outbox row, with no splitting or number
                 // check.
-                SmsOutBox sms = new SmsOutBox(MessageCalced, Mobiles, 1, DateTime.Now);
+                SmsOutBox sms = new SmsOutBox(text, Mobiles, 1, DateTime.Now);
                 sms.AccountId = _accountId;
                 sms.Save();
             }
